The run helper in the level tests spells out the player's full position at every stop, so the same height and depth are repeated and bare x numbers stand for start line, key and finish line. Make the stops readable and their shared coordinates stated once, with identical runs.

The helper drives a run by assigning p.t.position three times, each time with a complete new Vector3. Only the x value differs: 3f, then 10f if key is set, then 31f. The 0.5f and 0f are the same in all three. The summary above the helper says these are the start line, the key and the finish line, but the statements don't, so a reader has to match prose to numbers by order. If the level's layout height ever moved, three literals would need to change together, and missing one would probably show up as a trigger that never fires rather than as an obvious mistake.

I give the three x values names and let one small static method build the vector. Three named Vector3 values would also label the stops, but they would still repeat 0.5f and 0f, which is half of the problem. I pass p into the method instead of having it read PlayerScript.instance itself. The present code fetches the instance once after Load and uses that same object for every move, and I want to keep that even if the static were to change during a run.

The coordinates come out the same. For a run with seconds at 22f and key true, the present lines set (3, 0.5, 0), wait 0.1f, set (10, 0.5, 0), wait 22f, and set (31, 0.5, 0); the new lines give the same three vectors with the same waits between them. With key false and 10f, the middle move is skipped in both, so the player goes from x 3 straight to x 31 after the 0.1f and 10f waits.

The order of moves and Engine.Run calls has to stay exactly as it is, because the measured time depends on it. No new test is needed, since the helper belongs to the tests and its closing check that timerStarted is false remains. The summary stays true as written. The tests that go through this helper should pass with their expectations untouched, and that still has to be confirmed by running them.

@@ -26,6 +26,19 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("AllKeysCollected_l0"));
 	}
 
+	// Where the stops of a run lie along x in the example level.
+	const float StartX = 3f;
+	const float KeyX = 10f;
+	const float FinishX = 31f;
+
+	/// <summary>
+	/// Puts the player at an x position, at the height and depth that all stops of a run share.
+	/// </summary>
+	static void PlacePlayer(PlayerScript p, float x)
+	{
+		p.t.position = new Vector3(x, 0.5f, 0f);
+	}
+
 	/// <summary>
 	/// A new start of the example level at a build index (a level of the first section, target time 20):
 	/// the player is put on the start line, on the key if asked, waits, then is put on the finish line.
@@ -41,11 +54,11 @@
 		});
 		Load(index, 0.5f);
 		PlayerScript p = PlayerScript.instance;
-		p.t.position = new Vector3(3f, 0.5f, 0f);
+		PlacePlayer(p, StartX);
 		Engine.Run(0.1f);
-		if (key) p.t.position = new Vector3(10f, 0.5f, 0f);
+		if (key) PlacePlayer(p, KeyX);
 		Engine.Run(seconds);
-		p.t.position = new Vector3(31f, 0.5f, 0f);
+		PlacePlayer(p, FinishX);
 		Engine.Run(2f);
 		Assert.False(Reset_GameManager.timerStarted);
 		return Reset_GameManager.instance.results;
